Terms whose leaves are plain strings print through ToString with no quoting, so a string like "hello world" or "Abc" comes out bare and reads back as broken syntax or as a variable. TPTP has double-quoted distinct objects for such values. The printer should write string leaves as distinct objects, escaped correctly, so that terms carrying string data print as valid TPTP.

The printer sorts a term in Write(object, vars). It handles the constant true first, then a Function, then a Var. After that, anything that is not an object array prints through Console.Write(x), so it uses its ToString. That suits numbers. A string leaf gets no special treatment and prints its raw characters. A string holding a space, a hyphen or a leading uppercase letter therefore gives output that either does not parse or parses as something else. For example, the term [f, "Abc"] prints as f(Abc), and a reader takes Abc as a variable. The term [f, "a b"] prints as f(a b), which is not a term at all.

TPTP already has a form for this: the distinct object, a double-quoted string that stands only for itself. The file already has a Quote helper for single-quoted function names. It writes the delimiter, escapes each quote and backslash with a backslash, and writes the delimiter again. Distinct objects use the same escaping with a different delimiter. So I will make the delimiter a parameter that defaults to the single quote, and I will not write a second escaping loop. The one existing call, Quote(fn.name) in Write(Function), keeps its behaviour through the default. The switch on a fixed '\'' case cannot test a variable delimiter, so it becomes an if that checks for the delimiter in use or a backslash. One consequence is that a single quote inside a distinct object is no longer escaped, which is what TPTP expects, since only the enclosing quote needs escaping. The doc comment has to say this and give a double-quoted example.

Another option is to run strings through Quoted and quote only the ones that need it, as function names are. But that makes "abc" print as a bare constant, so it would look just like a function named abc and lose the distinction the value carries. Every string leaf should become a distinct object.

The new branch goes just before the object-array test, after the Var test. A string never equals true and is neither a Function nor a Var, so the order of the earlier tests does not matter to it. The comment about non-array leaves printing through ToString stays true for numbers. The head of a compound also goes through Write(object). Heads are probably always Functions, and a string head would now print quoted where it used to print bare. I accept that, because a string is not a sensible functor. Variable lettering and the sK counter are untouched.

With the new code, [f, "Abc"] prints f("Abc"), [f, "say \"hi\""] prints with the inner quotes escaped as backslash-quote, and a string holding it's prints "it's" with the apostrophe left alone. A function named it's still prints 'it\'s'. Tests should pin these cases: a plain string leaf, a string with an embedded double quote and backslash, a string with a single quote, and an unchanged quoted function name.

@@ -83,26 +83,25 @@
     }
 
     /// <summary>
-    /// Escapes each quote and backslash with a backslash, so it's prints as 'it\'s'.
+    /// Escapes each quote and backslash with a backslash, so it's prints as 'it\'s'. The
+    /// delimiter defaults to a single quote; a double quote gives a TPTP distinct object, so
+    /// say "hi" prints as "say \"hi\"".
     /// </summary>
-    static void Quote(string s)
-    {
-      Console.Write('\'');
+    static void Quote(string s, char q = '\'')
+    {
+      Console.Write(q);
 
       foreach (var c in s)
       {
-        switch (c)
-        {
-          case '\'':
-          case '\\':
-            Console.Write('\\');
-            break;
-        }
+        // Only the delimiter in use and the backslash need escaping, so a single quote inside a
+        // distinct object stays bare.
+        if (c == q || c == '\\')
+          Console.Write('\\');
 
         Console.Write(c);
       }
 
-      Console.Write('\'');
+      Console.Write(q);
     }
 
     /// <summary>
@@ -207,6 +206,14 @@
         return;
       }
 
+      // A string leaf is a distinct object, always double-quoted so it can't be read back as a
+      // constant or a variable.
+      if (x is string s)
+      {
+        Quote(s, '"');
+        return;
+      }
+
       var xs = x as object[];
 
       if (xs == null)
